An error detail's data points are kept as one text value, so every screen or routine that needs the individual points has to split that text itself. Nothing guarantees that two callers split it the same way, or that text written back can be read again as the same entries. Error details should let callers read the data points as separate entries and write a set of entries back. Blank entries and stray spaces should be ignored, and callers should be able to ask whether a given point is present. The separator character should be adjustable per item.

Today the item is a plain bag of bindable values. DataPoints is a string stored through SetField like every other property. Its own comment says it is one string, not a collection, and that any structure inside it is not checked. The text clearly holds several points, but the class offers nothing beyond the raw value. Any view or routine that walks an ErrorInfo's Items list and wants the individual points of each ErrorDetailItem has to split the text on its own. Nothing keeps those splits consistent with each other, and nothing keeps them consistent with whatever writes the text back.

What I want is for the class itself to own the mapping between the stored text and a list of entries. Reading the entries and writing them back should go through one place. The stored value stays exactly what it is now: DataPoints keeps its type, its getter and setter, and its change notification. Everything already bound to it, or filled from saved data, behaves as before. The new members only interpret the existing text and produce new text in the same single-string form.

The separator needs a fixed default, and I pick ';'. I make it a per-item property, DataPointSeparator, backed by a new field initialised to ';'. I do not hard-code it inside the split and join logic. The class never says which separator the stored text uses, so a caller whose data uses ',' or a line break must be able to say so. A per-item setting also fits the class better than a static one, because a static value would leak between unrelated lists. The setting goes through SetField like the other properties. SetField is probably generic, given that it already takes both int and string fields, so a char field should go through it unchanged. Changing the separator deliberately does not rewrite the text already in DataPoints. It only changes how that text is read and written from then on, and the comment on the property says so.

I also considered replacing DataPoints with a collection property, or adding a parsed property kept in sync with it. The first would break the string callers and any stored form the text comes from. The second would need extra change notifications whenever either side moved, and the base class offers SetField with no visible way to raise a second property name. Plain methods avoid both problems. GetDataPoints reads the current text every time it is called, so it can never go stale, and SetDataPoints writes through the existing DataPoints setter. That means the usual notification for DataPoints fires and nothing new is needed.

GetDataPoints returns an empty array when DataPoints is null or only whitespace. Otherwise it splits on the separator, trims each piece and drops the pieces that end up empty. The null case matters because the fields start out null, as the field comment says. A fresh item therefore gives an empty array rather than throwing. Dropping empties makes doubled or trailing separators harmless.

SetDataPoints takes any IEnumerable<string>. It skips null entries, trims the rest and skips any that become empty. It then joins what remains with the separator and assigns the result to DataPoints. A null list is treated as an empty one and produces an empty string.

The one case I refuse is an entry that contains the separator after trimming. Joining it would silently turn one point into two on the next read. I throw an ArgumentException naming the parameter instead, and I include the offending entry in the message. Because of that check, writing a list and reading it back always gives the same entries, up to trimming and the dropped blanks.

ContainsDataPoint answers the question callers will most often ask of the list: is this point present? It returns false for a null or blank query. Otherwise it compares the trimmed query against each entry, ignoring case, using OrdinalIgnoreCase. I chose case-insensitive matching because these are names of points typed or imported by people. A difference only in case is far more likely to be the same point than a different one.

Two examples show the difference. With DataPoints set to "A; B;;C" and the default separator, the current code can only hand back that raw string. After the change, GetDataPoints gives the three entries "A", "B" and "C", and ContainsDataPoint("b") is true. Calling SetDataPoints with "X", " Y " and an empty string sets DataPoints to "X;Y" and raises its change notification. If the separator is set to ',' first, the same call gives "X,Y". Calling SetDataPoints with "P;Q" under the default separator throws rather than storing a value that would read back as two points.

The supporting changes are small. The file needs System for ArgumentException and StringComparison, System.Collections.Generic for the list it builds, and System.Linq for the split pipeline and the Any check. The comment on DataPoints becomes false as written, because the class now does interpret the structure, so I rewrite it. It should say that the setter still accepts any text and that the new methods split and join on DataPointSeparator. The field comment claims every string field starts as null and every integer at 0. That needs a sentence about the separator starting at ';'. The file's header comment gets a line about the list view of DataPoints, so the summary of what the class does stays true.

I leave the IParameterItem members alone. They still throw NotImplementedException, and filling them in is a separate piece of work. The existing properties, their types and their defaults do not change. ErrorInfo keeps its List<ErrorDetailItem>, and nothing it does with the items is affected.

A test should cover several things. A new item returns an empty array, and whitespace-only text does too. Doubled and trailing separators and padded entries come back cleaned. A custom separator is honoured on both reading and writing. SetDataPoints with null, with only blanks, and with null entries gives an empty string. An entry containing the separator throws and leaves DataPoints unchanged, because the check runs before the assignment. ContainsDataPoint should be checked for case-insensitive matches and for false on blank queries. Finally, a test should confirm that SetDataPoints raises the DataPoints change notification exactly as assigning the property directly does.

@@ -3,7 +3,12 @@
  * DetailsNo, TypeId) and seven strings. Each value is kept in a private field and written only
  * through the SetField helper inherited from Common.NotifyPropertyChanged. No property checks or
  * converts its value, so any int, and null or empty strings, are accepted as given.
+ * DataPoints can also be read and written as a list of entries, split and joined on a separator
+ * character that defaults to ';' and can be changed per item.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brinofen.Pvc.Parameter.Core;
 namespace Brinofen.Pvc.Parameter.Information
 {
@@ -17,7 +22,7 @@
         #region 字段
         /// <summary>
         /// The backing fields start at 0 for the integers and null for the strings, because no
-        /// constructor sets other defaults.
+        /// constructor sets other defaults. The data point separator starts at ';'.
         /// </summary>
         private int _detailsId;
         private int _detailsNo;
@@ -29,6 +34,7 @@
         private string _dataPoints;
         private string _mes;
         private string _pif;
+        private char _dataPointSeparator = ';';
 
         #endregion
 
@@ -83,13 +89,73 @@
             set { SetField(ref _pif, value); }
         }
         /// <summary>
-        /// DataPoints is one string, not a collection, so any structure inside it is not checked
-        /// here.
+        /// DataPoints is stored as one string, not a collection, and the setter does not check any
+        /// structure inside it. GetDataPoints and SetDataPoints read and write it as entries
+        /// separated by DataPointSeparator.
         /// </summary>
         public string DataPoints
         {
             get { return _dataPoints; }
             set { SetField(ref _dataPoints, value); }
+        }
+        /// <summary>
+        /// Character that separates the entries of DataPoints when it is read or written as a list.
+        /// Changing it does not rewrite the text already stored in DataPoints.
+        /// </summary>
+        public char DataPointSeparator
+        {
+            get { return _dataPointSeparator; }
+            set { SetField(ref _dataPointSeparator, value); }
+        }
+
+        /// <summary>
+        /// Splits DataPoints on DataPointSeparator. Entries are trimmed and empty entries are
+        /// dropped, so a null or blank DataPoints gives an empty array.
+        /// </summary>
+        public string[] GetDataPoints()
+        {
+            if (string.IsNullOrWhiteSpace(_dataPoints))
+                return new string[0];
+            return _dataPoints.Split(_dataPointSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given entries into DataPoints, joined with DataPointSeparator. Entries are
+        /// trimmed and null or empty ones are skipped; an entry that contains the separator is
+        /// rejected because it could not be read back as one entry. A null or empty list sets
+        /// DataPoints to an empty string.
+        /// </summary>
+        public void SetDataPoints(IEnumerable<string> points)
+        {
+            var list = new List<string>();
+            if (points != null)
+            {
+                foreach (var point in points)
+                {
+                    if (point == null) continue;
+                    var trimmed = point.Trim();
+                    if (trimmed.Length == 0) continue;
+                    if (trimmed.IndexOf(_dataPointSeparator) >= 0)
+                        throw new ArgumentException("Data point contains the separator: " + trimmed, "points");
+                    list.Add(trimmed);
+                }
+            }
+            DataPoints = string.Join(_dataPointSeparator.ToString(), list);
+        }
+
+        /// <summary>
+        /// Tells whether DataPoints holds the given entry, compared without regard to case.
+        /// A null or blank entry is never found.
+        /// </summary>
+        public bool ContainsDataPoint(string point)
+        {
+            if (string.IsNullOrWhiteSpace(point))
+                return false;
+            var trimmed = point.Trim();
+            return GetDataPoints().Any(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
